A form that hosts the electoral citizen combo can seed it through BindedText and BindedValue, but never gets changes back through them. What the user types or picks stays inside the component, and a pick from the search modal does not touch either value, so the host has to copy code and description by hand in HandleSelect. Let a host bind both parameters two-way, so that its own fields follow typing, picking, clearing and modal selection, including an empty modal selection. Hosts that do not bind must see exactly today's behaviour.

BindedText and BindedValue look like a bindable pair, but they only work in one direction. The combo's TextChanged and ValueChanged handlers assign the new value to the component's own property and stop there. Nothing tells the parent, so the parent's field keeps the value it passed in, and HandleSelect is the only channel by which a host learns that something happened.

This is awkward because these are component parameters. When the parent re-renders, it passes its own values again, and whatever the combo wrote into BindedValue is overwritten by the parent's older one. A host avoids that only by copying Codice and Descrizione into its fields from HandleSelect, which each form has to remember to do for itself. A change of text alone has no route to the host at all.

The modal path has a wider gap. OnTableSelect replaces CittadiniSimpleList with a one-item list and calls OnSelect, but it assigns neither BindedValue nor BindedText. The list can then resolve the new code, yet the value handed to the combo is still the old one until the host supplies another. The null case is similar: the list is emptied and OnSelect receives null, while the bound pair stays as it was.

Blazor already has a convention for this: a parameter with a companion EventCallback of the same name plus Changed can be used with the bind syntax, and from a hand-written render tree it is simply one more attribute. So I add BindedTextChanged and BindedValueChanged and raise them wherever the pair changes. The names are forced by that convention. I considered widening HandleSelect to carry the text as well, but its payload is a row and it means a citizen was selected, so stretching it to typed text would change what current handlers receive.

For the combo's own events I move the two inline lambdas into small methods. Each assigns the local property first, as today, and then awaits the callback. The local assignment has to stay, because a host that binds nothing still depends on it to keep the combo's text and value between renders of this component. Invoking an EventCallback with no delegate does nothing, so such a host gets the same assignment and no extra call.

For the modal I choose differently and only raise the callbacks, without assigning the properties. Assigning them would make the combo show the picked citizen even for hosts that do not bind, which sounds pleasant but alters what they see now, and some may deliberately reject a pick in HandleSelect. With a bound host the values come back down as parameters when the parent re-renders, so a local write is not needed. Two forms, SottoscrizioneForm and RettificheForm, open this component from their own render trees; since the callbacks are new and optional, both compile and behave as before.

Take a host holding 7 and "ROSSI" whose user picks code 42 in the modal, with "BIANCHI" as the fetched description. Under the present lines HandleSelect receives the row with 42, while BindedValue and BindedText remain 7 and "ROSSI" unless the handler changes the host's fields. Under the new lines a bound host first gets 42, then "BIANCHI", and then the same HandleSelect call. If the modal reports no selection instead, the bound host gets null and an empty string before HandleSelect receives null; empty string rather than null, because that is BindedText's own default.

Order matters in the modal path. The list is replaced before any notification, so when the parent re-renders with 42 the combo already has an item to resolve it against. Both callbacks complete before OnSelect, so a HandleSelect handler that reads the host's fields finds the new pair and can still override it. Between the two callbacks the host briefly holds the new code with the old description, which is inherent in two separate parameters and settles with the second call.

The same brief mismatch can occur with the combo's events, where the first callback may cause a parent render that hands back the other, not yet updated, value. The second event then corrects it. That the combo raises both events on a pick is my expectation of the DevExpress editor, as is the exact order relative to SelectedItemChanged, so it still has to be checked. A host should therefore bind both parameters: one passed as a plain value is overwritten on re-render, as already happens now.

A test should render the component with both callbacks attached and pin three things: a combo value change reaches the host with the same value, a modal pick delivers code, description and HandleSelect in that sequence, and a null modal selection delivers null and an empty string before HandleSelect gets null. A further case without callbacks should confirm that a modal pick leaves BindedValue and BindedText alone while HandleSelect still fires. The summary on the parameters also has to change, since it says the callbacks write back only to these properties.

@@ -46,11 +46,18 @@
         [Parameter] public bool IsEnabled { get; set; } = false;
         /// <summary>
         /// BindedText and BindedValue seed the initial item in OnInitializedAsync and are two-way
-        /// bound to the combo's Text and Value, with the changed callbacks writing back only to
-        /// these properties.
+        /// bound to the combo's Text and Value, with the changed callbacks writing back to these
+        /// properties and then raising BindedTextChanged and BindedValueChanged.
         /// </summary>
         [Parameter] public string BindedText { get; set; } = "";
         [Parameter] public int? BindedValue { get; set; } = null;
+        /// <summary>
+        /// Companions of BindedText and BindedValue that let the parent bind both two-way. They
+        /// are raised by the combo and by the modal selection; a parent should bind both, since
+        /// a plain value is passed down again on each of its renders.
+        /// </summary>
+        [Parameter] public EventCallback<string> BindedTextChanged { get; set; }
+        [Parameter] public EventCallback<int?> BindedValueChanged { get; set; }
         [Parameter] public EventCallback<CittadinoAnagrafeSimpleRowDTO> HandleSelect { get; set; }
         [Parameter] public string InputId { get; set; } = "cittadinoElettoraleSimpleCombobox";
         [Parameter] public string SearchInputPlaceholder { get; set; } = "Cerca Cittadino";
@@ -198,6 +205,36 @@
         }
 
         /// <summary>
+        /// Keeps the combo's text in BindedText, which is enough for a parent that does not bind,
+        /// and then forwards it to a bound parent.
+        /// </summary>
+        private async Task OnComboTextChanged(string value)
+        {
+            BindedText = value;
+            await BindedTextChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Same as OnComboTextChanged, for the combo's value and BindedValue.
+        /// </summary>
+        private async Task OnComboValueChanged(int? value)
+        {
+            BindedValue = value;
+            await BindedValueChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Reports a modal selection to a bound parent. BindedValue and BindedText are not written
+        /// here: a bound parent passes them down again, and for any other parent the combo keeps
+        /// showing what that parent supplied.
+        /// </summary>
+        private async Task NotifyTableSelection(int? codice, string descrizione)
+        {
+            await BindedValueChanged.InvokeAsync(codice);
+            await BindedTextChanged.InvokeAsync(descrizione);
+        }
+
+        /// <summary>
         /// Must remove exactly the handlers added in OnInitializedAsync, otherwise the state
         /// handlers would keep calling StateHasChanged on a disposed component.
         /// </summary>
@@ -217,6 +254,8 @@
             {
                 CittadiniSimpleList = new List<CittadinoAnagrafeSimpleRowDTO>();
 
+                // A bound parent is cleared first, so HandleSelect already finds its fields empty.
+                await NotifyTableSelection(null, string.Empty);
                 await OnSelect(null);
                 return;
             }
@@ -252,6 +291,9 @@
             // ValueFieldName Codice.
             CittadiniSimpleList = new List<CittadinoAnagrafeSimpleRowDTO>(1) { cittadino };
 
+            // The list is already in place, so the combo can resolve the code as soon as a bound
+            // parent passes it down; HandleSelect comes last and sees the updated pair.
+            await NotifyTableSelection(cittadino.Codice, cittadino.Descrizione);
             await OnSelect(cittadino);
         }
 
@@ -282,10 +324,10 @@
             // Text and Value each come with a changed callback and an expression, as two-way
             // binding on the DevExpress editor expects.
             builder.AddAttribute(17, "Text", BindedText);
-            builder.AddAttribute(18, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => { BindedText = value; }));
+            builder.AddAttribute(18, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => OnComboTextChanged(value)));
             builder.AddAttribute(19, "TextExpression", (Expression<Func<string>>)(() => BindedText));
             builder.AddAttribute(20, "Value", BindedValue);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => { BindedValue = value; }));
+            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => OnComboValueChanged(value)));
             builder.AddAttribute(22, "ValueExpression", (Expression<Func<int?>>)(() => BindedValue));
             // A single column shows the description in the dropdown.
             builder.AddAttribute(23, "Columns", (RenderFragment)((columns) =>
